The end of a round on level 57 is not decided cleanly. If the countdown runs out while the object sits at a height of exactly 47, neither the win menu nor the lost menu comes up and the player is left hanging. A collision below 47 shows the lost menu, but the round carries on behind it: further hits or a running countdown can still act, and `lost` is not set. Every finished countdown should give a result, with 47 counting as a win, and a loss should be final and happen once, however it comes about.

Two places in `OnCollisionEnter` decide that the round is lost, and they do not agree on what a loss means. The early check handles any collision below 47: it plays the lost animation, clears `Destroys57.pauseable` and `Destroythings57.destroyable`, plays `crowdoh`, stops time and brings in the lost menu. The check after the countdown does the same things and also sets `lost`. So after an early loss the flag still says false, and nothing on the object remembers that the round is over.

The second weakness is the boundary. After the last wait the losing test is `!(transform.position.y>=47)` and the winning test is `!(transform.position.y <= 47)`. A height of 46.9 fails the first comparison and loses; 47.1 passes into the win. At exactly 47 both comparisons hold, both negations are false, and neither menu comes in. The comment above the tests even says so. The player then sees the last countdown indicator and no result, because the countdown has nothing left to do.

The tie has to go to one side, and the early check already settles which. It treats a hit at 47 as high enough, since only heights that fail `>=47` lose there. If the end of the countdown treated 47 as a loss, the same height would be safe on contact and fatal at the end. I therefore keep the losing comparison as it is and make the win branch its `else`. That also guarantees that exactly one of the two runs, which two separately written comparisons do not.

The third weakness is that the early branch does not leave the method. After bringing in the lost menu at a height of, say, 46, the code simply continues to whatever follows. The comment there concerns hits on the base, so a low hit on the base probably gets recorded as a landing as well, with its own animation played over the lost one. A `yield break` straight after the loss stops that. A low hit is then a loss and nothing else.

This has an effect outside the class that I should be open about. `Controlingamemenu57` reads and clears `Reload57.land`, and a low first hit on the base should now leave that flag alone. I think this is the right state: a low hit on anything other than the base is already a loss that probably never touches `land`, so the menu has to cope with a lost round in which it is false. It is still worth checking that the lost menu behaves the same in both cases.

Then there is repetition. Several collisions can be delivered in one physics step, and setting `Time.timeScale` to 0 does not cancel callbacks already due in that step. With two contacts at 46, the present lines run the whole losing sequence twice, so the crowd sound plays twice and the menu is brought in twice. With `lost` set by the first contact and tested at the top of the method, the second contact returns before it does anything.

A countdown that is already waiting needs its own treatment, because it is past that top check. The present lines rely on the zero time scale to hold it. That holds it only while the scale stays at 0, and a wait that comes due in the very frame of the collision can probably still resume. I could test `lost` after every wait, but that scatters one rule over the whole countdown. Calling `StopAllCoroutines` at the moment of the loss says it once, and the countdown is the coroutine it is meant to end.

Both losing paths now need the same steps, so I put them in one private method, `LoseRound`, and have both call it. Adding the missing assignment to the early copy alone would fix the flag but leave two sequences to drift apart again. When the finished countdown itself calls the method, stopping coroutines is harmless: control returns to the `if`, the `else` is skipped, and no further wait is needed. I keep the order of the visible steps, so the animation, sound, time stop and menu come as before.

The `lost` flag belongs to the instance and I do not reset it anywhere. A replay has to start with a fresh object, which is probably what already happens, since `again` is also meant to hold for the rest of the round. The winning steps stay untouched apart from now being reached at 47.

A test should pin the boundary first: a countdown finishing at 46.9 brings the lost menu, and one finishing at 47 or 47.1 brings the win menu. Next, two collisions at 46 in one step should give one crowd sound, one menu and `lost` true. A low first hit on the base should leave `Reload57.land` false. Finally, a low hit during a countdown should leave only the lost menu, even if the time scale is put back to 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Ends this level from collisions, in the same way as the other level classes but with its own
- * thresholds and keys. Any collision below height 47 shows the lost menu at once. The first hit on
- * an object tagged base runs an 18-second countdown, and then the height picks the lost or win
+ * thresholds and keys. Any collision below height 47 ends the round as lost at once, even during a
+ * countdown. Otherwise the first hit on an object tagged base runs an 18-second countdown, and then
+ * a height below 47 brings in the lost menu, while 47 or above brings in the win
  * menu. A win records completion and adds to Gameunlock.numstag4 once. It then grades stars from
  * Destroythings57.destroynum, updates the shared score and saves everything with EasySave.
  */
@@ -44,26 +45,22 @@
 	public AudioClip sweep;
 	/// <summary>
 	/// Because this is a coroutine, each yield hands control back to Unity and the method resumes
-	/// after the wait.
+	/// after the wait, unless the round is lost in the meantime.
 	/// </summary>
 	public IEnumerator OnCollisionEnter(Collision col)
 	{
+		// A lost round stays lost, so any further hit is ignored.
+		if(lost)
+		{
+			yield break;
+		}
+
 		// This check comes before the tag check, so touching anything below 47 ends the round
-		// immediately.
+		// immediately, and a low hit on the base does not count as a landing.
 		if(!(transform.position.y>=47))
 		{
-			sprite.DoAnim("lost");
-			Destroys57.pauseable = false;
-			Destroythings57.destroyable = false;
-			if(gamesoundmanager.soundon)
-			{
-				audio.PlayOneShot(crowdoh);
-			}
-			// WaitForSeconds counts scaled time, so setting the scale to 0 also stops a countdown
-			// that is already waiting.
-			Time.timeScale = 0;
-			ingamemenubackground.Hide(false);
-			panel.BringIn("lost menu");
+			LoseRound();
+			yield break;
 		}
 
 		// again is set as soon as the base is hit, so of two base hits within that first second
@@ -110,23 +107,13 @@
 			countup2.Hide(true);
 			countup1.Hide(false);
 			yield return new WaitForSeconds(1);
-			// After the countdown only the height matters: below 47 loses and above 47 wins, while
-			// exactly 47 triggers neither branch.
+			// After the countdown only the height matters: below 47 loses, and 47 or above wins,
+			// the same limit as for a hit.
 			if(!(transform.position.y>=47))
 			{
-				sprite.DoAnim("lost");
-				Destroys57.pauseable = false;
-				Destroythings57.destroyable = false;
-				lost = true;
-				if(gamesoundmanager.soundon)
-				{
-					audio.PlayOneShot(crowdoh);
-				}
-				Time.timeScale = 0;
-				ingamemenubackground.Hide(false);
-				panel.BringIn("lost menu");
+				LoseRound();
 			}
-			if(!(transform.position.y <= 47))
+			else
 			{
 				Time.timeScale = 0.00001f;
 				if(gamesoundmanager.soundon)
@@ -235,4 +222,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the round as lost, both for a low hit and for a countdown that finishes too low.
+	/// </summary>
+	private void LoseRound()
+	{
+		lost = true;
+		// A countdown that is still waiting must not bring in another menu after this one.
+		StopAllCoroutines();
+		sprite.DoAnim("lost");
+		Destroys57.pauseable = false;
+		Destroythings57.destroyable = false;
+		if(gamesoundmanager.soundon)
+		{
+			audio.PlayOneShot(crowdoh);
+		}
+		Time.timeScale = 0;
+		ingamemenubackground.Hide(false);
+		panel.BringIn("lost menu");
+	}
 }
